Landing analysis on the telemetry buffer is hard to troubleshoot. When a pilot disputes a landing rate, a bounce count or a threshold crossing height, the logs do not show which sample the value came from, which ground and air phases were seen, or why a sequence was rejected. One message even says "returning zero" where the method returns no value. The existing dump of the last 30 seconds of telemetry is never used. Verbose logs should explain each of these results, without changing any returned value and without costing anything when verbose logging is off.

This buffer is the rolling telemetry history behind the PIREP. The PIREP creates it with the default 2400 samples and gives it the sim type. Four methods read that history to judge a flight: `IsAltitudeStable`, `GetLandingRate`, `GetThresholdCrossingHeight` and `DetectBounceCount`. All four return a single number, a flag or null. When one of those values looks wrong, the maintainer needs to see what the method actually looked at.

Today only `GetThresholdCrossingHeight` logs anything, and its second message is wrong. When the closest sample is more than 15 m from the threshold, it logs "Distance from threshold is greater than 15m, returning zero" and then does `return null`. Someone reading the log would assume a height of zero was reported, which is exactly the wrong conclusion. The empty-buffer branch, where `closestData is null`, returns null without any message. The success path returns `closestData.GroundAltitude` without saying which sample it used.

`GetLandingRate` logs nothing. It walks the samples in reverse, takes the first one with `OnGround`, and returns its vertical speed. Otherwise it returns `Speed.Zero` through `dataDto?.VerticalSpeed ?? Speed.Zero`. A returned zero can mean two things: the buffer was empty, or no sample was on the ground. Those are two different failures and the log cannot tell them apart. A real value such as -180 fpm gives no timestamp, so nobody can line it up with the rest of the telemetry.

The class already has a private `WriteToLog` that dumps the last 30 seconds newest first: timestamp, vertical speed, on-ground, pitch, bank, altitude, ground speed and paused. Nothing in this class calls it. The obvious use is as context for the landing-rate decision. As written, though, it filters, sorts and materialises the whole window with `ToList` even when verbose logging is off, because only the `Log.Verbose` calls are suppressed. The dump also has no column header, and it does not record the sim type that `SetSimType` stores in `_simType`. That is a pity, because how ground contact is reported can differ between simulators.

In `DetectBounceCount`, nearly everything is internal state that disappears when the method returns. That includes the compressed `stateHistory` of ground/air changes, the search for the first air-to-ground entry after the reversal, and the duration checks. Take the case in the comment: changes at 0, 600 and 1000 ms give 600 ms on the ground and 400 ms in the air. That passes the 500/300 ms defaults on the duration check. Change the air time to 250 ms and the sequence is silently ignored. In both cases the caller only gets an integer. The early `return 0` when no transition is found is silent too.

`IsAltitudeStable` returns a bare bool. An empty window counts as unstable on purpose, but when that happens it looks the same as a real excursion. With 10000 ft and 10040 ft in the window, the spread is 40 ft and the result is stable against a 50 ft threshold. Nothing records the 40.

My approach is to add verbose-level messages at the decision points of each method and to route the existing dump into the landing-rate path. I will not introduce a separate diagnostics object or return richer result types. Those would change signatures that the PIREP code relies on, and the job is only to explain the results the methods already produce. I also will not add a general logging helper. `Log.Verbose` with structured properties is already the file's style, and `WriteToLog` already has the tab-separated layout. So the new dump header line and the per-change lines in bounce detection follow that layout.

For cost, I will gate the expensive parts on `Log.IsEnabled(LogEventLevel.Verbose)`. That needs `using Serilog.Events;`. Inside `WriteToLog` the gate goes first, so the window query is skipped entirely when verbose is off. In `DetectBounceCount` the same gate wraps the loop that prints every recorded state change, plus the summary that calls `this.Count()` again. The single-line messages elsewhere stay plain `Log.Verbose` calls, because Serilog already drops those cheaply.

In `GetLandingRate`, the null-coalescing return becomes an explicit branch. When no on-ground sample exists, it logs that and returns `Speed.Zero`. Otherwise it logs the chosen sample's vertical speed in fpm, its Unix-millisecond timestamp, altitude and ground speed, then calls `WriteToLog` with a header, and returns `dataDto.VerticalSpeed`. The returned value is the same in every case as `dataDto?.VerticalSpeed ?? Speed.Zero`. The empty-buffer guard on `this[0]` keeps its `Speed.Zero` and gains a message of its own. For the -180 fpm example, the log now shows which timestamp it came from, followed by the 30-second table, which includes the Paused column. A touchdown recorded while paused would therefore stand out.

In `GetThresholdCrossingHeight`, the empty-buffer branch gets a message. The misleading text is replaced by one that states the distance and that no height is reported. The success path logs the height and the sample timestamp. The return values stay as they are: null, null, and `closestData.GroundAltitude`.

In `DetectBounceCount`, I log how many state changes came from how many samples, and each change as a tab-separated line, before the list is reversed. The order printed is the recording order, which is the order `WriteToLog` timestamps can be matched against. When no air-to-ground transition exists, a message says so before the existing `return 0`. Inside the pattern check, an accepted bounce logs its ordinal, ground and air durations and the timestamp of the second touchdown. A rejected sequence logs its durations next to `minGroundTimeMs` and `minAirTimeMs`, so a 250 ms hop that falls under the 300 ms default shows why it did not count. A closing line reports the final count. The loop, the `i++` skip and the thresholds stay as they are.

For `IsAltitudeStable`, the empty window logs the requested duration in seconds. The normal path computes the same comparison into a local and logs the variation, sample count, min, max and threshold before returning it. The 10000/10040 ft example would log a 40 ft variation, two samples and "stable: True", and return true exactly as before. This method may be polled often, which is why it only logs at verbose level.

Edge cases: the gate in `WriteToLog` has to come before the header, so the header is not printed on its own. An empty 30-second window now prints "0 samples" and the column header, which is honest output. Calling `WriteToLog` from `GetLandingRate` is a read-only walk, so it cannot change the buffer or the result. The structured property names follow the camel-case style already used by `{timestamp}` and `{vspeed}`. The unused `maxActivePauseCount` and `GetVsRateForSim` are left alone.

A test should pin down that the return values are unchanged. With an empty buffer, `GetLandingRate` returns zero. With no on-ground samples it also returns zero. With a ground sample at -180 fpm it returns -180 fpm. `GetThresholdCrossingHeight` returns null beyond 15 m. `DetectBounceCount` returns one for the 0/600/1000 ms sequence and zero for a 250 ms air phase. With a test sink at verbose level, the test can also check that the rejection message appears and that the threshold message no longer says "zero". With the minimum level above verbose, `WriteToLog` should emit nothing at all.

@@ -3,6 +3,7 @@
 using BRILEVIO.Utilities.GeoUtils;
 using ZLinq;
 using Serilog;
+using Serilog.Events;
 using UnitsNet;
 
 namespace Acars.Models.SimClient;
@@ -38,6 +39,7 @@
         {
             // An empty window counts as unstable, so a stale or empty buffer never reports stable
             // altitude.
+            Log.Verbose("No samples within the last {duration}s, altitude treated as unstable", duration.TotalSeconds);
             return false;
         }
         
@@ -49,7 +51,17 @@
         double altitudeVariation = maxAltitude - minAltitude;
         
         // Check if the altitude variation is within the threshold
-        return altitudeVariation <= threshold.Feet;
+        var isStable = altitudeVariation <= threshold.Feet;
+        Log.Verbose(
+            "Altitude variation {variation} ft over {samples} samples in the last {duration}s (min {min} ft, max {max} ft, threshold {threshold} ft), stable: {stable}",
+            altitudeVariation,
+            dataInTimeFrame.Count,
+            duration.TotalSeconds,
+            minAltitude,
+            maxAltitude,
+            threshold.Feet,
+            isStable);
+        return isStable;
     }
 
     private Speed GetVsRateForSim(AcarsDataRequest data)
@@ -68,6 +80,7 @@
         // Guards an empty buffer before searching it.
         if (this[0] == null)
         {
+            Log.Verbose("Landing rate requested on an empty data buffer, returning zero");
             return Speed.Zero;
         }
         
@@ -79,7 +92,21 @@
             .FirstOrDefault(data => data.OnGround);
         
         // Zero when no sample is on the ground.
-        return dataDto?.VerticalSpeed ?? Speed.Zero;
+        if (dataDto is null)
+        {
+            Log.Verbose("No on-ground sample found in the data buffer, landing rate is zero");
+            return Speed.Zero;
+        }
+
+        Log.Verbose(
+            "Landing rate {vspeed} fpm taken from sample at {timestamp} (altitude {altitude} ft, ground speed {gspeed})",
+            dataDto.VerticalSpeed.FeetPerMinute,
+            dataDto.DateTimeSystem.ToUnixTimeMilliseconds(),
+            dataDto.PlaneAltitude.Feet,
+            dataDto.GroundSpeed);
+        WriteToLog("Telemetry around landing rate calculation");
+
+        return dataDto.VerticalSpeed;
     }
 
     /// <summary>
@@ -99,6 +126,7 @@
         // Null only when the buffer holds no samples.
         if (closestData is null)
         {
+            Log.Verbose("Threshold crossing height requested on an empty data buffer, no height reported");
             return null;
         }
 
@@ -109,11 +137,15 @@
         // than a misleading height.
         if (distance > Length.FromMeters(15))
         {
-            Log.Verbose("Distance from threshold is greater than 15m, returning zero");
+            Log.Verbose("Closest sample is {distance} from threshold, more than 15m, no threshold crossing height reported", distance);
             return null;
         }
 
         // Return the height of the plane at the closest data point
+        Log.Verbose(
+            "Threshold crossing height {height} taken from sample at {timestamp}",
+            closestData.GroundAltitude,
+            closestData.DateTimeSystem.ToUnixTimeMilliseconds());
         return closestData.GroundAltitude;
     }
 
@@ -156,6 +188,19 @@
             }
         }
 
+        if (Log.IsEnabled(LogEventLevel.Verbose))
+        {
+            Log.Verbose(
+                "Bounce detection recorded {changes} ground state changes from {samples} samples",
+                stateHistory.Count,
+                this.Count());
+            Log.Verbose("timestamp\tonGround");
+            foreach (var (onGround, timestamp) in stateHistory)
+            {
+                Log.Verbose("{timestamp}\t{onGround}", timestamp.ToUnixTimeMilliseconds(), onGround);
+            }
+        }
+
         // Reversed so the scan below runs over the recorded changes in the opposite order.
         stateHistory.Reverse();
 
@@ -174,6 +219,7 @@
         // Sanity check 1: If we never found a false->true transition, return 0
         if (firstTakeoffIndex == -1)
         {
+            Log.Verbose("No air to ground transition in {changes} state changes, no bounces counted", stateHistory.Count);
             return 0;
         }
 
@@ -197,18 +243,40 @@
                     airDuration.TotalMilliseconds >= minAirTimeMs)
                 {
                     bounceCount++;
+                    Log.Verbose(
+                        "Bounce {bounce} detected: ground {ground} ms, air {air} ms, back on ground at {timestamp}",
+                        bounceCount,
+                        groundDuration.TotalMilliseconds,
+                        airDuration.TotalMilliseconds,
+                        stateHistory[i + 2].Timestamp.ToUnixTimeMilliseconds());
                     // Together with the loop increment this moves two entries ahead, so one
                     // bounce's states are not counted twice.
                     i++; // Skip the next state since we've already processed this bounce
                 }
-            }
-        }
-
+                else
+                {
+                    Log.Verbose(
+                        "Ground-air-ground sequence ignored: ground {ground} ms (min {minGround} ms), air {air} ms (min {minAir} ms)",
+                        groundDuration.TotalMilliseconds,
+                        minGroundTimeMs,
+                        airDuration.TotalMilliseconds,
+                        minAirTimeMs);
+                }
+            }
+        }
+
+        Log.Verbose("Bounce detection finished with {bounceCount} bounces", bounceCount);
         return bounceCount;
     }
 
     private void WriteToLog(string header = "")
     {
+        // The dump walks and sorts the whole window, so skip it entirely unless verbose output is wanted.
+        if (!Log.IsEnabled(LogEventLevel.Verbose))
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(header))
         {
             Log.Verbose(header);
@@ -222,6 +290,9 @@
                 .Where(x => x.DateTimeSystem >= startTime)
                 .OrderByDescending(x => x.DateTimeSystem)
                 .ToList();
+
+        Log.Verbose("Dumping {count} samples from the last 30 seconds ({simType}), newest first", data.Count, _simType);
+        Log.Verbose("timestamp\tvspeed\tonGround\tpitch\tbank\taltitude\tgspeed\tpaused");
 
         foreach (var item in data)
         {
